Bang's heavy punch locks its facing for the whole charge. The skill starts, the bot holds still for the charge time, and then the explosion is placed straight ahead of wherever the bot was already facing. A target that sidesteps during that second is nearly always missed, so the skill is weak against anything that moves.

Designers should be able to give the task an optional target and a turn rate. The bot would then turn toward that target while charging, so the punch lands where the target now is. Tasks set up without a target should behave exactly as they do today.

Today the coroutine does four things in order. It switches the motion to CantMove and the Skill action. It applies the self buff and sends the skill request. It then yields a single WaitForSeconds(mChargeDuration), which is a fixed 1 second from OnAwake. After the wait it reads MyMainTrans.Value.position and MyMainTrans.Value.forward to place a sphere explosion mTable.影響半徑 units ahead. The only things that decide where the punch lands are the bot's position and facing at the moment the wait ends, and nothing in the task changes that facing during the wait.

The existing comment already admits that the explosion "follows where the bot is facing by then". With CantMove set and the coroutine simply sleeping, though, "by then" is effectively "at the start". Take a table radius of 2 and a target 2 units straight ahead at the start that walks 2 units sideways during the charge. The explosion center still lands where the target used to stand, about 2 units from it now. Any hit depends on the sphere's size, which is not set here. The gap is real and comes from the code's shape, not from tuning.

The wanted behaviour is optional tracking. The task gets two new public shared fields in the same style as RID, MyMainTrans and SkillID. TrackTarget is a SharedTransform the tree can bind to the current enemy. TurnSpeed is a SharedFloat in degrees per second. Both are opt-in. With no target, or a turn rate of zero or less, the task must do exactly what it does now, so existing trees that never touch the new fields see no difference.

To keep that guarantee exact, I do not want to replace WaitForSeconds in the untracked case. If CanTrackTarget() is false when the charge begins, the coroutine still yields the same WaitForSeconds(mChargeDuration) as before. Only when tracking applies does it step the charge frame by frame. It accumulates Time.deltaTime into an elapsed counter until it reaches mChargeDuration, and on each frame it turns the transform a little toward the target before yielding null. Both forms run on scaled time, so the charge length is the same in spirit. Keeping the old yield for the old case avoids even a one-frame difference in when the explosion fires.

The turning itself goes into a small helper, TurnTowardTarget. It takes the vector from the bot to the target and zeroes its y, so the bot only yaws and never tips forward or back toward a target on a slope. If that flattened vector is nearly zero, it returns early, because Quaternion.LookRotation on a zero vector has no meaningful result. That happens when the target stands right on the bot. Otherwise it uses Quaternion.RotateTowards with a maximum step of TurnSpeed.Value times the frame's delta. This caps the turn rate, so a designer can tune how well the punch tracks instead of getting a perfect snap every time. A perfect snap would make the skill unfair against players.

I considered snapping the facing once, just before the explosion is placed, instead of turning over the charge. That is simpler, but it makes the hit unavoidable, since the target could only escape by leaving the sphere's reach entirely. It also gives the designer nothing to tune. A turn rate covers both ends: a very large value behaves almost like a snap, and a modest one leaves room to dodge. I also considered pointing only the explosion direction at the target and leaving the transform alone. Then the bot's visible facing and the hit would disagree, and the hit effect spawned with MyMainTrans.Value.rotation would face the old direction. Turning the transform keeps the effect, the explosion offset and the forward vector passed to SendSkillShoot consistent, because all of them already read from MyMainTrans.

CanTrackTarget checks that the shared variables and the target transform exist and that TurnSpeed.Value is above zero. Inside the frame loop I check it again every frame rather than only once. An enemy can be despawned mid-charge, and Unity's null check on a destroyed transform then returns true. In that case the bot stops turning but keeps waiting out the full charge, so the punch still fires at the same time, just in the last tracked direction. Losing the target must not shorten or cancel the skill, because OnUpdate only returns Success once the coroutine sets mIsCompleted.

CantMove stays set for the whole charge, as before. Tracking writes the rotation of MyMainTrans directly and does not ask the motion adapter to move. The adapter probably leaves the rotation alone while CantMove and the Skill action are active, but that still has to be checked in play. If the adapter rewrites the rotation every frame, the turn would be undone.

The UseSkillData sent at the start still carries the rotation from the moment the skill begins. That is correct, because it describes the skill request, not the landing point. The interrupt path in OnEnd is untouched. If the task ends mid-charge, the coroutine stops with it and OnEnd restores NormalShoot and Idle. Whatever partial turn was made simply stays as the bot's facing, which is harmless.

Comments need mending where they would become false or incomplete. The file header describes the coroutine as waiting out the charge, so it should also mention the optional turn toward a tracked target. The comment on the explosion position should say that, with tracking, the facing at the end of the charge is the one turned toward the target. The comment about the fixed 1 second charge stays true, since the duration is unchanged.

For example, take a radius of 2, TurnSpeed of 90 and a charge of 1 second, with the target 90 degrees to the bot's right at the start. The untracked bot punches 2 units ahead of its original facing and misses. The tracked bot can turn up to about 90 degrees over the second, so it ends up roughly facing the target, and the explosion center lands 2 units toward it. With TurnSpeed left at its default of 0, the same setup gives the old result exactly: the plain one-second wait and the punch straight ahead.

A test should cover three things. First, with no target bound, the explosion position after the charge equals the start position plus the start forward times the radius. Second, with a target bound and a positive turn rate, the final forward has rotated toward the target by no more than the turn rate times the charge length. Third, when the target is destroyed halfway through, the task still reports Success after the full charge instead of stalling or finishing early.

@@ -3,7 +3,9 @@
  * SkillTrigger, OnUpdate reports Running until the coroutine sets mIsCompleted, and OnEnd restores
  * the NormalShoot attack type and Idle action if the task ends first. The coroutine applies a self
  * buff, sends the skill request, waits out the charge, then spawns a hit effect and sends a sphere
- * explosion ahead of the bot.
+ * explosion ahead of the bot. When TrackTarget is bound and TurnSpeed is positive, the bot turns
+ * toward that target during the charge, so the explosion lands ahead of the turned facing. Without
+ * them the charge is a plain wait, as before.
  */
 using Ixvirex.AI.Bots.Behavior;
 
@@ -26,6 +28,15 @@
         public SharedTransform MyMainTrans;
         public SharedMotionAdapter Motion;
         public SharedString SkillID;
+        /// <summary>
+        /// Optional. When set together with a positive TurnSpeed, the bot turns toward this
+        /// transform during the charge so the punch lands where the target has moved.
+        /// </summary>
+        public SharedTransform TrackTarget;
+        /// <summary>
+        /// Turn rate in degrees per second used while tracking. Zero or less turns tracking off.
+        /// </summary>
+        public SharedFloat TurnSpeed;
         Data_CharacterSkill mTable;
         float mChargeDuration;
         /// <summary>
@@ -91,17 +102,60 @@
             MonoSingletonBase<BuffManager>.Instance.SetPlayerBuff(RID.Value, RID.Value, mTable.自身buff, mTable.自身buff時間 * 0.001f);
             MonoSingletonBase<SkillManager>.Instance.UseSkill(_data);
 
-            yield return new WaitForSeconds(mChargeDuration);
+            if (CanTrackTarget() == false)
+            {
+                yield return new WaitForSeconds(mChargeDuration);
+            }
+            else
+            {
+                // Step the charge frame by frame so the facing can follow the target. Losing the
+                // target midway stops the turning but not the wait.
+                float _elapsed = 0f;
+                while (_elapsed < mChargeDuration)
+                {
+                    if (CanTrackTarget())
+                        TurnTowardTarget(Time.deltaTime);
+                    yield return null;
+                    _elapsed += Time.deltaTime;
+                }
+            }
 
             SpawnManager.Instance.SpawnUnit("effect/hit_effect", mTable.擊中效果, MyMainTrans.Value.position, MyMainTrans.Value.rotation, null, 30f);
             // The explosion center is placed ahead along the facing by the table's 影響半徑; a value
             // of 2 puts it 2 units in front. It is computed after the wait, so it follows where
-            // the bot is facing by then.
+            // the bot is facing by then; with a tracked target that is the facing turned toward it.
             var _pos = MyMainTrans.Value.position + MyMainTrans.Value.forward * mTable.影響半徑;
             MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(RID.Value, 0, _pos, MyMainTrans.Value.forward, SkillID.Value, ShootType.Explosion_Sphere, 0);
             Motion.Value.SetAttackType(Ixvirex.Role.AttackType.NormalShoot);
             Motion.Value.SetAction(Ixvirex.Role.ActionState.Idle);
             mIsCompleted = true;
         }
+
+        /// <summary>
+        /// True when a live target is bound and the turn rate is positive.
+        /// </summary>
+        bool CanTrackTarget()
+        {
+            if (TrackTarget == null || TrackTarget.Value == null)
+                return false;
+            if (TurnSpeed == null || TurnSpeed.Value <= 0f)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the bot on the horizontal plane toward the tracked target, at most TurnSpeed
+        /// degrees per second.
+        /// </summary>
+        void TurnTowardTarget(float deltaTime)
+        {
+            Vector3 _dir = TrackTarget.Value.position - MyMainTrans.Value.position;
+            _dir.y = 0f;
+            if (_dir.sqrMagnitude < 0.0001f)
+                return;
+
+            Quaternion _goal = Quaternion.LookRotation(_dir);
+            MyMainTrans.Value.rotation = Quaternion.RotateTowards(MyMainTrans.Value.rotation, _goal, TurnSpeed.Value * deltaTime);
+        }
     }
 }
